Stepping a futures month letter forward or back means converting it to a number, wrapping it by hand and working out the year change separately, and a wrong wrap throws. A single call that returns the shifted letter and the years crossed is wanted.

The class turns a futures letter into a month number and back. The reverse lookup only knows the values 1 to 12, and its own comment says callers must wrap month arithmetic into that range first. In practice the ticker code does this for the one-month-back case with `fidessaCode == 1 ? 12 : fidessaCode - 1` and tracks the year on its own. Every further caller that needs the next contract, or a contract several months away, has to write the same wrap and year carry. Getting it wrong, for example passing 0 or 13, ends in the bare Exception from `GetMonthAlphabetFuture`.

I want one helper that takes a futures letter and a signed month offset. It returns the resulting letter and reports, through an out parameter, how many years the result moved. The helper goes through the existing `GetNumericMonthFuture` and `GetMonthAlphabetFuture`, so the table stays the only source of letters and an unknown letter still throws the same Exception. I am not changing `GetMonthAlphabetFuture` to wrap silently. Callers and tests rely on it throwing for 0 and 13, and silent wrapping would hide the year change, which is exactly what callers need to know.

The arithmetic works on a zero-based month, `month - 1 + months`. C# integer division truncates toward zero, so for negative values I use `(zeroBased - 11) / 12` to get a floor. The wrapped value `zeroBased - yearShift * 12` then always falls in 0 to 11. Three examples show the results. "F" shifted by -1 gives zeroBased -1, yearShift -1 and "Z". "Z" shifted by +1 gives zeroBased 12, yearShift 1 and "F". "H" shifted by 0 gives "H" with yearShift 0. Large offsets such as -25 from "F" give zeroBased -25, yearShift -3, wrapped 11 and "Z". Today the equivalent by-hand path for "F" minus one only works because of the explicit ternary. The reverse lookup's comment should point at the new helper, since its advice is otherwise incomplete.

Existing calls keep their behaviour and nothing else in the class changes. Tests should pin down the wraps at both year ends, a zero offset, multi-year offsets in both directions, and that an invalid letter such as "A" still throws Exception.

@@ -28,7 +28,7 @@
         public static string GetMonthAlphabetFuture(int index)
         {
             // Reverse lookup: only 1 to 12 succeed, so callers must wrap month arithmetic into
-            // that range first.
+            // that range first, or use ShiftMonthFuture to step across a year boundary.
             if (MonthMapping.dict_future.ContainsValue(index))
                 return dict_future.FirstOrDefault(x => x.Value == index).Key;
             else
@@ -57,6 +57,19 @@
 
         }
 
+        /// <summary>
+        /// Steps a futures month letter forward or back by a number of months, wrapping across
+        /// year ends. yearShift reports how many years the result moved, e.g. "F" by -1 gives
+        /// "Z" with yearShift -1.
+        /// </summary>
+        public static string ShiftMonthFuture(string futureMonth, int months, out int yearShift)
+        {
+            int zeroBased = MonthMapping.GetNumericMonthFuture(futureMonth) - 1 + months;
+            yearShift = zeroBased >= 0 ? zeroBased / 12 : (zeroBased - 11) / 12;
+            int wrapped = zeroBased - yearShift * 12;
+            return MonthMapping.GetMonthAlphabetFuture(wrapped + 1);
+        }
+
 
     }
 }
